A caller that holds a connection working directory can read or write the connection modeler's data contract there, but it cannot ask whether the directory holds one at all. Today it must either attempt the read and deal with whatever follows, or rebuild the location of the contract file itself and hope it matches ours. Please offer a public way to ask whether a given working directory contains a stored contract, without opening the file. The answer must always concern the same file that reading and writing use. Existing reads and writes must keep their locations and behaviour.

The two contract methods each take a connection working directory, combine it with `CI.Common.DefaultFileNames.ModelerDataDirectory` and `CONMODELER_DATA_CONTRACT_XML`, and pass the resulting name to `ConDataContractSerializer`. Nothing else comes out of them: the reader returns a contract, the writer returns nothing, and the file name stays in a local variable. A caller that only wants to know whether a contract has been stored therefore gets no help here.

That leaves two poor choices. The caller can call `ReadConnectionDataContract` and treat a failure as absence, but this mixes up a missing file with a damaged one, and it loads a whole contract only to answer yes or no. What `ReadFromFile` does with a missing file is decided in the serializer, so I do not want to rest anything on it. The other choice is to repeat the `Path.Combine` call elsewhere, which creates another copy of a rule that already exists twice. The comment in the reader even warns that the two copies must be changed together.

I add `HasConnectionDataContract`, which takes the same working directory and returns the result of `File.Exists` for the contract file. It is public because the reader is public, and anyone who may read a contract should be able to ask first. `System.IO` already supplies the `Path` class used here, so `File` needs no new import.

A third copy of the path expression would make the warning in that comment more pressing, so I move the expression into one private method, `GetConnectionDataContractPath`, and let the read, write and existence methods call it. The arguments and their order stay as they are, so files already on disk are still found. I keep the helper private because the question is whether a contract exists, and publishing the path would invite callers to work with the file directly. I also decide against making the reader return null when the file is missing, since that could change what present callers get from the serializer in that case.

Take `C:\work\conn1` as the working directory, with no contract written yet. Under the present lines the only operation that could reveal this is the read, which combines the path and hands it to `ReadFromFile` regardless of whether the file is there. Under the new lines `HasConnectionDataContract` returns false for that directory without involving the serializer. Once `WriteConnectionDataContract` has stored a contract for `C:\work\conn1`, the same call returns true, because both methods get their file name from the same helper.

The limits of the answer need stating. `File.Exists` looks only at presence, so a truncated or empty contract file still gives true, and a later read may still fail. It gives false when the modeler data subdirectory is missing, when a directory occupies the file's name, or when the process may not access the file. The file can also vanish between the question and the read, so the result is a hint for choosing a path through the program and no guarantee. A null working directory makes `Path.Combine` throw `ArgumentNullException`, as it does in the reader and the writer today, and I leave that consistent across all three methods.

Some comments have to move with the code. The file header says the read and write methods build the same path, which becomes inaccurate once neither builds it, so it now describes the single place and the three methods that depend on it. The warning about changing both methods together goes away, and the description of the path's parts moves into the helper. The reader's summary gains a pointer to the new check, because that is where someone facing a possibly missing contract will look.

A test should use a temporary working directory and pin down three cases. The check returns false for an empty directory. It returns true once a file stands at the combined path, even if that file is empty, which shows that the content is not inspected. Finally, a contract that is written should make the check return true and should be readable from the same directory. The writer is internal, so that last test probably needs access to the assembly's internals, and it should create the modeler data subdirectory first unless the serializer turns out to do so.

@@ -3,8 +3,9 @@
  * back into live model objects, and reads and writes the connection modeler's data contract file.
  * Each change is routed by the type of its model key. Design members in a substructure, 1D
  * elements, 3D points and connection points each go to their own helper. All of these helpers act
- * on the connection held in the state's status. The read and write methods build the same path, so
- * a contract written for a working directory is the one read back from it.
+ * on the connection held in the state's status. The path of the contract file is built in one place,
+ * so the methods that read it, write it and check whether it exists all refer to the same file for
+ * a given working directory.
  */
 using CI.CrossSectionTypes.Entities;
 using CI.Geometry3D;
@@ -82,15 +83,13 @@
 
         /// <summary>
         /// Read ConModeler.Data.ConDataContract from file in specific connection working dir.
+        /// Call HasConnectionDataContract first when the directory may not hold a contract yet.
         /// </summary>
         /// <param name="connWorkingDir"></param>
         /// <returns></returns>
         public static ConModeler.Data.ConDataContract ReadConnectionDataContract(string connWorkingDir)
         {
-            // The path is the working directory, then the modeler data subdirectory, then the
-            // contract XML file name. WriteConnectionDataContract builds the identical path, so
-            // the two must be changed together.
-            string fileName = Path.Combine(connWorkingDir, CI.Common.DefaultFileNames.ModelerDataDirectory, PrideZa.SMemberStore.Constants.CONMODELER_DATA_CONTRACT_XML);
+            string fileName = GetConnectionDataContractPath(connWorkingDir);
             return ConDataContractSerializer.ReadFromFile(fileName);
         }
 
@@ -101,8 +100,33 @@
         /// <param name="dataContract"></param>
         internal static void WriteConnectionDataContract(string connWorkingDir, ConModeler.Data.ConDataContract dataContract)
         {
-            string fileName = Path.Combine(connWorkingDir, CI.Common.DefaultFileNames.ModelerDataDirectory, PrideZa.SMemberStore.Constants.CONMODELER_DATA_CONTRACT_XML);
+            string fileName = GetConnectionDataContractPath(connWorkingDir);
             ConDataContractSerializer.WriteToFile(fileName, dataContract);
+        }
+
+        /// <summary>
+        /// Check whether specific connection working dir holds a file with ConModeler.Data.ConDataContract.
+        /// Only the presence of the file is checked. The file is not opened, so the result does not
+        /// say whether its content can be read.
+        /// </summary>
+        /// <param name="connWorkingDir"></param>
+        /// <returns>true if the file exists, otherwise false</returns>
+        public static bool HasConnectionDataContract(string connWorkingDir)
+        {
+            string fileName = GetConnectionDataContractPath(connWorkingDir);
+            return File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Get the path of the data contract file that belongs to specific connection working dir.
+        /// </summary>
+        /// <param name="connWorkingDir"></param>
+        /// <returns></returns>
+        private static string GetConnectionDataContractPath(string connWorkingDir)
+        {
+            // The path is the working directory, then the modeler data subdirectory, then the
+            // contract XML file name.
+            return Path.Combine(connWorkingDir, CI.Common.DefaultFileNames.ModelerDataDirectory, PrideZa.SMemberStore.Constants.CONMODELER_DATA_CONTRACT_XML);
         }
 
         /// <summary>
